The extraction stage handles its three run folders, Bundle/, res/ and Lua/, through three copies of the same code. Each folder has its own path variable and existence flag, a hand-written four-way condition, and its own wipe-and-recreate block. Adding, renaming or dropping a folder means touching several places that must stay in step, and missing one would silently break the "already extracted" decision.

The folder set should be listed once and driven from that list. The behaviour must stay exactly as it is:

- the same folders
- the same "everything present, skip to update" rule
- the same wipe order
- the MD5 list handled as today

Today extractLocalFile first resolves the MD5 list path and checks that it exists. It then does the same for three folders. Each folder gets its own getRunPathFile call and its own Directory.Exists flag: bBundleDirExist, bResDirExist and bLuaDirExist. Those three flags and bMd5FileExist feed one condition. If all four are true, extraction is treated as done and updateLocalFile runs.

Otherwise the MD5 list is deleted if present. Each folder is then deleted recursively if its flag was set, and recreated empty. This is three near-identical blocks separated by runs of blank lines. The only thing that differs between the copies is the folder name string.

The weakness is that the folder set is not a single thing in the code. It lives in six variables, a condition and three blocks. A maintainer who adds a fourth folder has to remember to add it in three spots. If it is added to the wipe but not to the condition, an install missing that folder is wrongly treated as fully extracted. If it is added to the condition but not the wipe, the folder is never recreated.

I want one static array holding "Bundle/", "res/" and "Lua/", in that order. The completeness check and the wipe should both loop over it.

I considered keeping the per-folder flags and only collapsing the wipe into a helper that takes a path and a flag. That still leaves the names spread across declarations and the condition, so it removes half the duplication and none of the risk. I also considered folding the MD5 file into the same list. It is a file, not a directory: it is deleted with File.Delete and never recreated. So it stays separate, and its two existing lines stay untouched.

For the "already extracted" decision I add a small static helper that walks the array. It returns false as soon as one folder is missing. The condition becomes bMd5FileExist && that helper. The wipe becomes a loop that resolves each path, deletes it recursively if it exists, and creates it again.

The one behavioural nuance is timing. The existence check in the wipe now happens right before the delete rather than at the top of the method. Between those points the code only deletes the MD5 file, which lives outside these folders. So every folder gives the same answer either way.

The new condition short-circuits, so when the MD5 list is missing the folder probes are skipped. getRunPathFile is probably a pure path join, so skipping those calls changes nothing observable. The wipe order stays Bundle/, res/, Lua/ because the array keeps that order. The comment above the condition mentions "all three folders". I reword it to refer to every extract folder, so it stays true if the list grows. The comment above the MD5 delete, saying every folder is wiped and recreated even if it existed, remains accurate.

Two examples. Suppose the MD5 list, Bundle/ and res/ exist but Lua/ does not. Today bLuaDirExist is false, so the condition fails. The MD5 file is deleted, Bundle/ and res/ are deleted and recreated, Lua/ is created, and executeExtract starts. With the array, the helper returns false on "Lua/" and the same deletions and creations happen in the same order.

Now suppose all three folders and the MD5 list exist. Today the condition is true and updateLocalFile is called. With the array, the helper returns true after checking all three entries and updateLocalFile is called the same way.

Nothing outside extractLocalFile changes. executeExtract, updateLocalFile and the public surface are untouched. Other code only adds LoginScene as a component and later finds the YZLuaBehaviour it attaches, so nothing there depends on these locals.

A test should pin down the two decisions. With the MD5 list and all folders present, no folder is touched and the update stage starts. With any single folder missing, all folders end up existing and empty, and the MD5 list is gone. Running the missing-folder case once for each of the three folders would catch an array entry being dropped.

@@ -74,6 +74,12 @@
     /// </summary>
     private List<string> domainList = new List<string>();
 
+    /// <summary>
+    /// Run-path folders that extraction fills, in the order extractLocalFile wipes and recreates
+    /// them.
+    /// </summary>
+    private static readonly string[] extractFolders = { "Bundle/", "res/", "Lua/" };
+
     #endregion
 
     #region action
@@ -624,18 +630,9 @@
         string strMd5File = YZTools.getRunPathFile(YZGame.MD5_FILE);
         bool bMd5FileExist = System.IO.File.Exists(strMd5File);
 
-        string strBundlePath = YZTools.getRunPathFile("Bundle/");
-        bool bBundleDirExist = System.IO.Directory.Exists(strBundlePath);
-
-        string strResPath = YZTools.getRunPathFile("res/");
-        bool bResDirExist = System.IO.Directory.Exists(strResPath);
-
-        string strLuaPath = YZTools.getRunPathFile("Lua/");
-        bool bLuaDirExist = System.IO.Directory.Exists(strLuaPath);
-
-        // With the MD5 list and all three folders present, extraction is treated as done and only
-        // the update runs.
-        if (bMd5FileExist && bBundleDirExist && bResDirExist && bLuaDirExist)
+        // With the MD5 list and every extract folder present, extraction is treated as done and
+        // only the update runs.
+        if (bMd5FileExist && allExtractFoldersExist())
         {
             updateLocalFile();
             return;
@@ -648,27 +645,15 @@
             System.IO.File.Delete(strMd5File);
         }
 
-        if (bBundleDirExist)
-        {
-            System.IO.Directory.Delete(strBundlePath, true);
-        }
-        System.IO.Directory.CreateDirectory(strBundlePath);
-
-
-
-        if (bResDirExist)
-        {
-            System.IO.Directory.Delete(strResPath, true);
-        }
-        System.IO.Directory.CreateDirectory(strResPath);
-
-
-
-        if (bLuaDirExist)
-        {
-            System.IO.Directory.Delete(strLuaPath, true);
-        }
-        System.IO.Directory.CreateDirectory(strLuaPath);
+        for (int i = 0; i < extractFolders.Length; i++)
+        {
+            string strPath = YZTools.getRunPathFile(extractFolders[i]);
+            if (System.IO.Directory.Exists(strPath))
+            {
+                System.IO.Directory.Delete(strPath, true);
+            }
+            System.IO.Directory.CreateDirectory(strPath);
+        }
 
         // Started by name, the same as checkDomain.
         StartCoroutine("executeExtract");
@@ -763,6 +748,18 @@
         }
 
         yield return 1;
+    }
+
+    private static bool allExtractFoldersExist()
+    {
+        for (int i = 0; i < extractFolders.Length; i++)
+        {
+            if (!System.IO.Directory.Exists(YZTools.getRunPathFile(extractFolders[i])))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static bool isInsideRunPath(string strPath)
